Today the only way to learn which equipment numbers a shipping order line will get is to generate them, and generating them uses up the counter for the SKU and for every SKU sharing its B_UDF1. An operator who only wants to check the upcoming numbers before printing therefore burns them. Please offer a way to see the numbers the next generation would produce for the values given to Init, without moving any counter, creating any sku_udf row or altering ProcessData. Missing order lines and missing barcodes should behave as they do for generation, and generated numbers must stay exactly as they are.

The equipment number is put together inline in GetProcessData, in a single interpolated string that ends with a call to CalculateNumber. That call is not a plain calculation. It raises SKU_UDF10 on the sku_udf it is handed, and then goes on to look up the other barcodes with the same B_UDF1 so that their counters can be kept in step. Reading a number and consuming it are the same act.

That is a real gap for this kind of number. A label sequence is something people want to check before committing paper to it, for instance to see that the barcode's B_UDF1 is the right one or where the run will begin. At present the check costs as many numbers as there are prints, for the whole group of SKUs. The file's own description also says that GetProcessData creates an empty sku_udf if none exists, so even a first look leaves a row behind.

I want a separate read-only method, PreviewEquipmentNos, returning a list of strings. It takes no arguments, because Init already holds the order id, the line id and the print count, and a preview is only useful if it answers for the same values the real call will use. I prefer this to a flag on GetProcessData: a flag would make one method sometimes write and sometimes not, and a caller passing it the wrong way round would either lose numbers or print labels that were never counted.

The main risk of a preview is that it drifts from the real thing. If I wrote a second formula that reads SKU_UDF10 and adds an offset, it would also have to repeat the year-month key handling, and the two copies could diverge later. So I split CalculateNumber where its two jobs meet. The first half, from the key to the incremented and padded count, becomes AdvanceCounter, which touches only the sku_udf it receives. CalculateNumber keeps its name and parameters, calls AdvanceCounter first, and then carries on with the group lookup as before.

With that split, the preview can run the genuine counter code on a scratch object. It builds a new sku_udf carrying the owner, the SKU, SKU_UDF9 and SKU_UDF10, never hands it to the repository, and advances that copy once per requested print. The loaded row is only read. This is safer than advancing the loaded row and putting the old values back afterwards, since an exception halfway through would leave a changed entity that a later commit would probably save.

The fixed part of the number needs sharing too, so the "21", B_UDF1, "TH", the year letter and the month character move into BuildEquipmentNoPrefix. I keep the counter out of that helper on purpose. In the present string the letters are evaluated before CalculateNumber runs, so if one of them throws, the counter has not moved. Passing the finished number in as an argument would reverse that order. Writing the prefix plus the number keeps it, because the left operand is evaluated first.

Take a line with B_UDF1 "AB12", a print count of 3 and a stored count of "41" for the current month. Today the only route is GetProcessData, which returns rows ending in 000042, 000043 and 000044 and leaves SKU_UDF10 at "44". With the new method the preview returns three strings with those same endings while SKU_UDF10 stays at "41", and a following GetProcessData then produces exactly those three numbers and moves the count to "44".

A SKU with no sku_udf is the second case worth walking through. The preview reads null for both fields through the null-conditional access, so the scratch object starts with an empty counter, just like the empty row generation would create. The first number ends in 000001, and no row is inserted. Generation afterwards creates its row as it does now and begins at the same place.

The failure paths should match as well. If the order line is not found the preview returns an empty list, and if there is no barcode it goes through the same CheckSkuBarcodeExist call as generation, so the caller meets the same exception. A print count of zero simply gives an empty list, since the loop never runs. The preview collects into its own local list, which means a ProcessData result from an earlier generation is left alone.

A preview is a look ahead and not a reservation. If another user prints a SKU of the same group in between, or the month turns, the real numbers will differ from those shown. Reserving would mean moving the counter, which is precisely what has to be avoided here, so I state the limitation in the method's summary. Similarly, a count above 999999 comes out longer than six digits in both routes, because both use the same PadLeft.

Two existing comments name SkuId and GetProcessData as the only members that depend on Init or trigger a lookup: the description at the top and the summary on Init. Both would become wrong, so they need to mention the preview. The remark about PadLeft not truncating belongs beside the padding, so it travels with that statement into AdvanceCounter.

A test should pin down that previewing twice gives the same list, and that generating right after a preview gives the same numbers in the same order. It should also check that SKU_UDF9 and SKU_UDF10 are untouched after a preview, both on the SKU itself and on another SKU with the same B_UDF1, and that no sku_udf appears where none existed. A last case with a stored key from an earlier month is worthwhile, comparing preview with generation, since that is where a separately written formula would most easily have gone astray.

@@ -1,6 +1,8 @@
 /*
  * Builds shipping-equipment rows for one shipping order line, one per print. Init must set the
- * order id, line id and print count before SkuId or GetProcessData is used. GetProcessData loads
+ * order id, line id and print count before SkuId, PreviewEquipmentNos or GetProcessData is used.
+ * PreviewEquipmentNos returns the numbers that the next GetProcessData call would give, without
+ * changing any counter. GetProcessData loads
  * the order line, creates an empty sku_udf if none exists, requires a sku_barcode, and then builds
  * each EQUIPMENT_NO from "21", the barcode's B_UDF1, "TH", a year letter, a month character and a
  * six-digit counter. The counter is kept in SKU_UDF9 (the year-month key) and SKU_UDF10 (the
@@ -47,7 +49,8 @@
         public List<ShippingEquipmentDetailEditDTO> ProcessData { get { return processDatas; } }
 
         /// <summary>
-        /// Stores values only. No lookup happens until SkuId or GetProcessData is called.
+        /// Stores values only. No lookup happens until SkuId, PreviewEquipmentNos or
+        /// GetProcessData is called.
         /// </summary>
         public void Init(string shippingOrderId, decimal lineId, int printCount)
         {
@@ -108,14 +111,61 @@
                 processDatas.Add(new ShippingEquipmentDetailEditDTO()
                 {
                     SHIPPING_ORDER_ID = shippingOrderId,
-                    EQUIPMENT_NO = $"21{skuBarcode.B_UDF1}TH{GetLetterYear(currentYear)}{GetLetterMonth(currentMonth)}{CalculateNumber(currentYear, currentMonth, skuUdf, skuBarcode)}",
+                    EQUIPMENT_NO = BuildEquipmentNoPrefix(currentYear, currentMonth, skuBarcode) + CalculateNumber(currentYear, currentMonth, skuUdf, skuBarcode),
                     DRIVER_NAME = shippingDetail.SKU_ID,
                     ID_CARD = shippingDetail.LINE_ID.ToString()
                 });
             }
             return processDatas;
         }
-        private string CalculateNumber(int currentYear, int currentMonth, Model.Models.sku_udf skuUdf, Model.Models.sku_barcode skuBarcode)
+
+        /// <summary>
+        /// Returns the equipment numbers that the next GetProcessData call would give, in order.
+        /// Nothing is stored and nothing is reserved, so a print of the same SKU group in between,
+        /// or a change of month, makes the real numbers differ.
+        /// </summary>
+        public List<string> PreviewEquipmentNos()
+        {
+            var equipmentNos = new List<string>();
+            Model.Models.shipping_order_detail shippingDetail = repo.GetByID<Model.Models.shipping_order_detail>(shippingOrderId, lineId);
+            if (shippingDetail == null)
+            {
+                return equipmentNos;
+            }
+            Model.Models.sku_barcode skuBarcode = repo.GetByID<Model.Models.sku_barcode>(shippingDetail.OWNER_ID, shippingDetail.SKU_ID);
+            CheckSkuBarcodeExist(skuBarcode);
+            Model.Models.sku_udf skuUdf = repo.GetByID<Model.Models.sku_udf>(shippingDetail.OWNER_ID, shippingDetail.SKU_ID);
+            // A scratch copy that is never inserted, so the stored counter does not move. Without
+            // a sku_udf row the counter starts empty, as it does for a newly created row.
+            var previewUdf = new Model.Models.sku_udf()
+            {
+                SKU_ID = shippingDetail.SKU_ID,
+                OWNER_ID = shippingDetail.OWNER_ID,
+                SKU_UDF9 = skuUdf?.SKU_UDF9,
+                SKU_UDF10 = skuUdf?.SKU_UDF10
+            };
+            var currentYear = DateTime.Now.Year;
+            var currentMonth = DateTime.Now.Month;
+            for (int i = 0; i < printCount; i++)
+            {
+                equipmentNos.Add(BuildEquipmentNoPrefix(currentYear, currentMonth, skuBarcode) + AdvanceCounter(currentYear, currentMonth, previewUdf));
+            }
+            return equipmentNos;
+        }
+
+        /// <summary>
+        /// Everything in the equipment number that comes before the counter.
+        /// </summary>
+        private string BuildEquipmentNoPrefix(int currentYear, int currentMonth, Model.Models.sku_barcode skuBarcode)
+        {
+            return $"21{skuBarcode.B_UDF1}TH{GetLetterYear(currentYear)}{GetLetterMonth(currentMonth)}";
+        }
+
+        /// <summary>
+        /// Moves the counter on the given sku_udf one step and returns it padded. No other SKU is
+        /// touched.
+        /// </summary>
+        private string AdvanceCounter(int currentYear, int currentMonth, Model.Models.sku_udf skuUdf)
         {
             // The month is not zero-padded. For example, March 2024 gives "20243" and November
             // 2024 gives "202411".
@@ -138,6 +188,16 @@
             }
             // For example, a stored count of "41" becomes "42" and is returned as "000042".
             skuUdf.SKU_UDF10 = (skuUdf.SKU_UDF10.ToInt() + 1).ToString();
+            // PadLeft does not truncate, so counts above 999999 come out longer than six digits.
+            return skuUdf.SKU_UDF10.PadLeft(6, '0');
+        }
+
+        /// <summary>
+        /// Takes the next number for a printed row and copies the counter to the rest of the group.
+        /// </summary>
+        private string CalculateNumber(int currentYear, int currentMonth, Model.Models.sku_udf skuUdf, Model.Models.sku_barcode skuBarcode)
+        {
+            var number = AdvanceCounter(currentYear, currentMonth, skuUdf);
 
             // 修改货品扩展信息，需要保持所有相同的一致
             var groupSkuList = repo.GetByQuery<Model.Models.sku_barcode>(x => x.B_UDF1 == skuBarcode.B_UDF1 && x.SKU_ID != skuUdf.SKU_ID);
@@ -160,8 +220,7 @@
                     }
                 }
             }
-            // PadLeft does not truncate, so counts above 999999 come out longer than six digits.
-            return skuUdf.SKU_UDF10.PadLeft(6, '0');
+            return number;
         }
 
         private void CheckSkuBarcodeExist(Model.Models.sku_barcode skuUdf)
